The configure dialog lists its sixteen general option check boxes twice: once where the current settings are shown, and once where OK writes them back. Each pairing of a check box with its setting has to be kept the same in both places by hand. If someone adds an option, or moves one to another check box, and updates only one side, the dialog shows one setting and saves another. I want each check box paired with its setting in exactly one place. Showing and applying the options must behave exactly as they do now.

Right now `UpdateGUIwithCurrentSettings` has sixteen consecutive lines that copy booleans from `Configuration` into `checkBox1` through `checkBox16`. `buttonOK_Click` has another sixteen lines, in the same order, that copy the `Checked` states back into the same `Configuration` members. The two blocks mirror each other. Nothing ties them together except the care of whoever edits them.

That is the weakness. The mapping "checkBox7 is `takeScreenShot`" is written twice, and the compiler cannot tell when the two copies drift apart. Say a future edit shows `checkBox7` from `takeScreenShot` but, in OK, writes `checkBox7.Checked` into `saveExportedFormatInRootFolder`. That still compiles. The dialog would then display one option and silently change a different one. The names make this easy to get wrong: `checkBox12` to `checkBox16` control the integrity checks, and nothing in the names says which is which.

The fix is to state each pairing once. A small private binding type holds a `CheckBox`, a `Func<bool>` that reads the setting, and an `Action<bool>` that writes it. It offers two operations: `Show`, which sets `Checked` from the getter, and `Apply`, which passes `Checked` to the setter. The form keeps a list of these bindings. Both methods then reduce to a loop over that list.

Why not something the code already hints at? The rubric grid uses a name table, `rubricItemColumns`, with data binding by property name. I could bind the check boxes the same way, through `DataBindings` or reflection on `Configuration` member names. That would push the pairing into strings, and a misspelled name would only fail at run time. It would also depend on whether those `Configuration` members are fields or properties, which I would rather not depend on. Lambdas keep everything checked at compile time. The only assumption is that each member can be read and assigned as a `bool`, and the current code already does both.

The list cannot be a static table like `rubricItemColumns`. The check boxes are instance fields created in `InitializeComponent`, so the list must be an instance field and built in the constructor after `InitializeComponent` has run. I build it at the end of the constructor, after the grid columns are added. The form is constructed once and `UpdateGUIwithCurrentSettings` is called on it later, so the list is always ready when either loop runs.

Order is worth keeping exactly. Today the show method sets `checkBox1` first and `checkBox16` last, and OK writes `doGradePartsFiles` first and `checkCreationDateLessThanSpecifiedValue` last. I fill the list in that same sequence, so both loops touch the controls and settings in the same order as before. This matters if any `Configuration` member is a property with side effects, or if some check box's `CheckedChanged` handler reacts to its neighbours. I don't know of any such dependency, but keeping the order means I don't have to find out.

The statements around the check boxes also stay where they are. In `UpdateGUIwithCurrentSettings`, the separator text boxes are filled just before the check boxes, and `dateTimePicker1.Value` is set just after. In `buttonOK_Click`, `endinguserNameSeperatorArray` is assigned just before and `oldestAllowedCreationDate` just after. The loop sits exactly where the sixteen lines were, so everything before and after runs in its old position.

I deliberately leave `checkBox17` out. It shows `Configuration.CheckIfLate`, which is per-assignment state. It is loaded in `UpdateFormForNewAssignment`, and the main form probably calls that method on its own when the active assignment changes. Putting it in the general list would load it at the wrong time, or twice. The other late settings, like the numeric and date controls, are written separately and are not check-box-to-boolean pairs, so a bool-only binding type does not fit them.

Here is an example. Suppose `Configuration.takeScreenShot` is true and `Configuration.ExportCSVFiles` is false. Under the present lines, `UpdateGUIwithCurrentSettings` leaves `checkBox7.Checked` true and `checkBox5.Checked` false. Under the new lines, the seventh binding's `Show` calls its getter, gets true, and assigns it to `checkBox7.Checked`, while the fifth gets false for `checkBox5`. The result is identical. If the user then unticks `checkBox7` and presses OK, today `Configuration.takeScreenShot = checkBox7.Checked` stores false. In the new version, that binding's `Apply` passes false to `v => Configuration.takeScreenShot = v`, with the same outcome.

A second example covers the cancel path. If the user ticks `checkBox13` and closes with Cancel, neither version runs the OK handler, so `checkDuplicateSavedByNameDifferentStudents` keeps its old value. The next call to `UpdateGUIwithCurrentSettings` restores the box from `Configuration` in both versions. The binding only acts when one of the two loops runs, just like the old assignments.

There are a few edge cases. Setting `Checked` to the value it already has raises no event, and setting it to a new value raises `CheckedChanged`; both happen exactly as with a direct assignment. The lambdas capture no local state. They read and write the static `Configuration` members each time they run, so a setting changed elsewhere between two `Show` calls is picked up just as before. The binding type is private and nested, and the public surface the main form uses is unchanged: the constructor, `UpdateGUIwithCurrentSettings`, `UpdateFormForNewAssignment`, `GetListOfIndFilesForGrading` and `GetListOfFiles` keep their signatures and results.

No new import is needed. `Func`, `Action` and `List` come from namespaces the file already uses, and `CheckBox` is in the existing Windows Forms namespace. The class summary at the top still reads correctly, since OK still applies the options. I add short doc comments to the new field and type in the file's own style.

A test should pin the round trip for every binding. Set each of the sixteen `Configuration` booleans to a distinct pattern, such as alternating true and false, and call `UpdateGUIwithCurrentSettings`. Then check that each check box shows its own setting. Then flip every box, run the OK handler, and check that each `Configuration` member changed and no other did. That catches any pairing that is wrong or appears twice, which is exactly the class of mistake the single list is meant to prevent. It would also flag an entry accidentally dropped from the list.

@@ -25,6 +25,12 @@
             "UseRangeErrorForCenterOfMass", "CenterOfMassRangeErrorAllowed", "CheckFullyDefinedSketches", "FullyDefinedSketchPercentOfGrade", "FilePath"
         };
 
+        /// <summary>
+        /// The option check boxes with the Configuration value each one shows and sets, so showing
+        /// and applying the options go through the same pairs.
+        /// </summary>
+        private readonly List<CheckBoxOption> checkBoxOptions;
+
         public ConfigureForm()
         {
             InitializeComponent();
@@ -37,6 +43,25 @@
             {
                 dataGridView1.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = name, HeaderText = name, Name = name });
             }
+            checkBoxOptions = new List<CheckBoxOption>()
+            {
+                new CheckBoxOption(checkBox1, () => Configuration.doGradePartsFiles, v => Configuration.doGradePartsFiles = v),
+                new CheckBoxOption(checkBox2, () => Configuration.doGradeAssemblyFiles, v => Configuration.doGradeAssemblyFiles = v),
+                new CheckBoxOption(checkBox3, () => Configuration.doGradeDrawingFiles, v => Configuration.doGradeDrawingFiles = v),
+                new CheckBoxOption(checkBox4, () => Configuration.ExportFeatureData, v => Configuration.ExportFeatureData = v),
+                new CheckBoxOption(checkBox5, () => Configuration.ExportCSVFiles, v => Configuration.ExportCSVFiles = v),
+                new CheckBoxOption(checkBox6, () => Configuration.SavePartFilesAsStL, v => Configuration.SavePartFilesAsStL = v),
+                new CheckBoxOption(checkBox7, () => Configuration.takeScreenShot, v => Configuration.takeScreenShot = v),
+                new CheckBoxOption(checkBox8, () => Configuration.saveExportedFormatInRootFolder, v => Configuration.saveExportedFormatInRootFolder = v),
+                new CheckBoxOption(checkBox9, () => Configuration.KeepSingleUsersFilesOpen, v => Configuration.KeepSingleUsersFilesOpen = v),
+                new CheckBoxOption(checkBox10, () => Configuration.DoFileComparision, v => Configuration.DoFileComparision = v),
+                new CheckBoxOption(checkBox11, () => Configuration.IncludeStudentEmailFirstLastNameInRubric, v => Configuration.IncludeStudentEmailFirstLastNameInRubric = v),
+                new CheckBoxOption(checkBox12, () => Configuration.checkInconsistentSavedByName, v => Configuration.checkInconsistentSavedByName = v),
+                new CheckBoxOption(checkBox13, () => Configuration.checkDuplicateSavedByNameDifferentStudents, v => Configuration.checkDuplicateSavedByNameDifferentStudents = v),
+                new CheckBoxOption(checkBox14, () => Configuration.checkDuplicateCreationDate, v => Configuration.checkDuplicateCreationDate = v),
+                new CheckBoxOption(checkBox15, () => Configuration.checkCreationDateLessThan2STDEV, v => Configuration.checkCreationDateLessThan2STDEV = v),
+                new CheckBoxOption(checkBox16, () => Configuration.checkCreationDateLessThanSpecifiedValue, v => Configuration.checkCreationDateLessThanSpecifiedValue = v)
+            };
         }
 
         /// <summary>
@@ -51,22 +76,10 @@
             comboBox2.SelectedItem = Configuration.unitsToUse.FirstOrDefault(u => u.id == shownUnits);
             textBox1.Text = string.Join("", Configuration.beginninguserNameSeperatorArray);
             textBox2.Text = string.Join("", Configuration.endinguserNameSeperatorArray);
-            checkBox1.Checked = Configuration.doGradePartsFiles;
-            checkBox2.Checked = Configuration.doGradeAssemblyFiles;
-            checkBox3.Checked = Configuration.doGradeDrawingFiles;
-            checkBox4.Checked = Configuration.ExportFeatureData;
-            checkBox5.Checked = Configuration.ExportCSVFiles;
-            checkBox6.Checked = Configuration.SavePartFilesAsStL;
-            checkBox7.Checked = Configuration.takeScreenShot;
-            checkBox8.Checked = Configuration.saveExportedFormatInRootFolder;
-            checkBox9.Checked = Configuration.KeepSingleUsersFilesOpen;
-            checkBox10.Checked = Configuration.DoFileComparision;
-            checkBox11.Checked = Configuration.IncludeStudentEmailFirstLastNameInRubric;
-            checkBox12.Checked = Configuration.checkInconsistentSavedByName;
-            checkBox13.Checked = Configuration.checkDuplicateSavedByNameDifferentStudents;
-            checkBox14.Checked = Configuration.checkDuplicateCreationDate;
-            checkBox15.Checked = Configuration.checkCreationDateLessThan2STDEV;
-            checkBox16.Checked = Configuration.checkCreationDateLessThanSpecifiedValue;
+            foreach (CheckBoxOption option in checkBoxOptions)
+            {
+                option.Show();
+            }
             dateTimePicker1.Value = Configuration.oldestAllowedCreationDate;
             numericUpDown2.Value = Configuration.comparison2NumPoints;
             numericUpDown3.Value = Configuration.numberOfBinsForRndPointtoCentroidCompare;
@@ -111,22 +124,10 @@
             Configuration.selectedUnitsType = units.id;
             Configuration.beginninguserNameSeperatorArray = new string[] { textBox1.Text };
             Configuration.endinguserNameSeperatorArray = new string[] { textBox2.Text };
-            Configuration.doGradePartsFiles = checkBox1.Checked;
-            Configuration.doGradeAssemblyFiles = checkBox2.Checked;
-            Configuration.doGradeDrawingFiles = checkBox3.Checked;
-            Configuration.ExportFeatureData = checkBox4.Checked;
-            Configuration.ExportCSVFiles = checkBox5.Checked;
-            Configuration.SavePartFilesAsStL = checkBox6.Checked;
-            Configuration.takeScreenShot = checkBox7.Checked;
-            Configuration.saveExportedFormatInRootFolder = checkBox8.Checked;
-            Configuration.KeepSingleUsersFilesOpen = checkBox9.Checked;
-            Configuration.DoFileComparision = checkBox10.Checked;
-            Configuration.IncludeStudentEmailFirstLastNameInRubric = checkBox11.Checked;
-            Configuration.checkInconsistentSavedByName = checkBox12.Checked;
-            Configuration.checkDuplicateSavedByNameDifferentStudents = checkBox13.Checked;
-            Configuration.checkDuplicateCreationDate = checkBox14.Checked;
-            Configuration.checkCreationDateLessThan2STDEV = checkBox15.Checked;
-            Configuration.checkCreationDateLessThanSpecifiedValue = checkBox16.Checked;
+            foreach (CheckBoxOption option in checkBoxOptions)
+            {
+                option.Apply();
+            }
             Configuration.oldestAllowedCreationDate = dateTimePicker1.Value;
             Configuration.comparison2NumPoints = (int)numericUpDown2.Value;
             Configuration.numberOfBinsForRndPointtoCentroidCompare = (int)numericUpDown3.Value;
@@ -197,5 +198,38 @@
                 Configuration.RubricItemsCombined.Remove(ru);
             }
         }
+
+        /// <summary>
+        /// A check box bound to a boolean of Configuration.
+        /// </summary>
+        private class CheckBoxOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> get;
+            private readonly Action<bool> set;
+
+            public CheckBoxOption(CheckBox checkBox, Func<bool> get, Action<bool> set)
+            {
+                this.checkBox = checkBox;
+                this.get = get;
+                this.set = set;
+            }
+
+            /// <summary>
+            /// Shows the Configuration value in the check box.
+            /// </summary>
+            public void Show()
+            {
+                checkBox.Checked = get();
+            }
+
+            /// <summary>
+            /// Stores the check box state in Configuration.
+            /// </summary>
+            public void Apply()
+            {
+                set(checkBox.Checked);
+            }
+        }
     }
 }
